The intensity table of a writable light distribution can only be read, scaled and written back as a whole. Someone who wants to correct or scale a single C-plane has to take all curves, change one and hand all of them back, and only the first curve's length is checked on the way in, so a wrong length in any other plane silently shifts the values after it. Please make it possible to read, scale and replace one C-plane by its index, leaving the other planes' values alone, rejecting an index outside the existing planes and a curve of the wrong length. Existing whole-table calls must behave as they do now.

The table behind a distribution is one flat array, and the present loop in GetCPlaneCurves shows its layout: the value for plane i and angle j is read from i * GAngles.Length + j. Everything a caller can do to it today works on the complete set of planes. GetCPlaneCurves walks every entry of CPlanes, and ScaleIValues multiplies every value of every curve by the same factor.

That is awkward for a quite ordinary job, which is touching one plane. A measured plane may need a correction factor of its own, or a single curve may have to be swapped for a better one. The caller then has to fetch all lists, find the right one, change it and give all of them back, although only one block of GAngles.Length values is of interest.

It is also riskier than it looks. The check in SetCPlaneCurves compares the number of curves with CPlanes.Length and the length of curves[0] with GAngles.Length, and nothing else. A caller who edits plane 0 is protected. A caller who edits any other plane and gets its length wrong is not, because the check never looks at that curve.

A small case makes this concrete. Take three C-planes, three G angles and the values 1 to 9. The curves are 1 2 3, 4 5 6 and 7 8 9. Suppose the caller replaces the middle one with four values, 4 5 6 6.5. The count is three and the first curve has three entries, so the check passes, and flattening gives ten values. Read back by the same index rule, plane 2 starts at index 6 and comes out as 6.5 7 8 instead of 7 8 9. Whether SetIValues itself objects to ten values is something I would still have to check; the check here certainly does not.

I therefore want three operations on one plane: GetCPlaneCurve, SetCPlaneCurve and ScaleCPlaneCurve. They take an index into CPlanes, not an angle. The index is what the layout is built on and what the position in the list from GetCPlaneCurves already means. Looking up by angle would raise questions about floating point equality and about planes that are not stored, and a caller with an angle can find the index first.

I considered adding an optional plane argument to ScaleIValues. It would cover scaling only and leave the caller with the same detour for reading and replacing. Separate methods, named like the existing plural ones, keep the signatures that callers already use untouched. They are extension methods, so an instance member of the same name and parameters on IBasicLightDistributionWriteable would take precedence; I think there is probably none, but it is worth a quick look.

For reading, the index arithmetic should stand in one place. I move it into GetCPlaneCurve, and GetCPlaneCurves becomes a loop that asks for each plane in turn. The order of planes and of angles within each plane is the same as before, and a distribution without planes still gives an empty list. An intensity table that is too short still fails at the indexer, and I keep the comment that says so next to the loop.

Scaling gets the same treatment. The inner multiplication loop of ScaleIValues moves into a small private helper, and both the whole-table and the one-plane version call it. ScaleCPlaneCurve reads one curve, which is a new list, scales it and writes it back through SetCPlaneCurve. With the values 1 to 9 and a factor of 2, ScaleIValues gives 2 4 6 8 10 12 14 16 18, today and afterwards. ScaleCPlaneCurve for index 1 gives 1 2 3 8 10 12 7 8 9.

For replacing, SetCPlaneCurve checks the length of the curve it is given against GAngles.Length before anything is written, whichever plane it is for. It then takes the current curves, puts the new one in its slot and hands the set to SetCPlaneCurves. In the example above, the four-value curve for plane 1 now leads to an InvalidDataException and the table stays 1 to 9. I use that exception type because the neighbouring check already throws it for a shape mismatch.

Writing straight into a copy of the flat array would avoid building the other lists. It would also need a second piece of code that knows how the block is laid out, and it would assume more about the type of IValues than the indexer use does. The cost of rebuilding the set is the same kind of cost ScaleIValues already has, so I prefer the route through the curves.

An index outside the planes deserves its own check. Without one, a negative index would only surface as an indexer failure on IValues, and an index equal to the plane count could even succeed if the table happened to hold surplus values. A private helper throws ArgumentOutOfRangeException for anything below 0 or at or above CPlanes.Length, and both the read and the replace call it first. Scaling gets it through the read.

I do not tighten SetCPlaneCurves itself, tempting as it is. A caller that passes uneven curves today gets them accepted, and turning that into an exception is a change of behaviour that nobody has asked for here. What I do is extend the comment at that check so it points to the one-plane method, where the length of the given curve is always compared. The summary at the top of the file also needs a sentence on the new methods.

One detail about ownership is worth stating. The curve passed to SetCPlaneCurve is placed in a temporary list and then flattened with ToArray, so the distribution does not hold on to the caller's list. Changing that list afterwards has no effect on the table, and changing the list returned by GetCPlaneCurve has none either until it is set.

Tests should pin down the three-by-three example: reading plane 2 gives 7 8 9, scaling plane 1 by 2 changes only the middle block, and replacing the last plane leaves the first six values alone. They should also cover index -1 and index 3, both rejected, and a curve that is one value too short or too long for a plane other than the first, with the table unchanged afterwards. A check that GetCPlaneCurves and ScaleIValues still return the full results guards the shared code.

@@ -3,9 +3,11 @@
  * IValues is treated as one flat array laid out plane by plane: a block of GAngles.Length values
  * for each entry of CPlanes, in the same order. GetCPlaneCurves cuts that array into one list per
  * C-plane, callers edit those lists, and SetCPlaneCurves checks their shape before
- * ReplaceCPlaneCurves flattens them back through SetIValues. The MirrorCPlanes overloads are
- * chosen by the type of a null marker from Symmetry, and each one reverses the planes only when
- * the stored LdtSymmetry matches, otherwise returning false.
+ * ReplaceCPlaneCurves flattens them back through SetIValues. GetCPlaneCurve, SetCPlaneCurve and
+ * ScaleCPlaneCurve work on one plane, picked by its index in CPlanes, and leave the values of
+ * the other planes as they are. The MirrorCPlanes overloads are chosen by the type of a null
+ * marker from Symmetry, and each one reverses the planes only when the stored LdtSymmetry
+ * matches, otherwise returning false.
  */
 using System;
 
@@ -32,22 +34,36 @@
         {
             ArgumentCheck.CheckNull(that, "that");
             var result = new List<List<float>>();
-            // The value for plane i and angle j sits at i * GAngles.Length + j; with 3 G angles,
-            // plane 2 angle 1 is IValues[7]. IValues must hold at least CPlanes.Length *
-            // GAngles.Length values, or the indexer throws.
+            // IValues must hold at least CPlanes.Length * GAngles.Length values, or the indexer
+            // used by GetCPlaneCurve throws.
             for (var i = 0; i < that.CPlanes.Length; i++)
             {
-                var list = new List<float>();
-                for (var j = 0; j < that.GAngles.Length; j++)
-                {
-                    var index = i * that.GAngles.Length + j;
-                    list.Add(that.IValues[index]);
-                }
-
-                result.Add(list);
+                result.Add(that.GetCPlaneCurve(i));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The GetCPlaneCurve.
+        /// </summary>
+        /// <param name="that">The that<see cref="IBasicLightDistributionWriteable"/>.</param>
+        /// <param name="cPlaneIndex">The index of the plane in CPlanes<see cref="int"/>.</param>
+        /// <returns>The <see cref="List{float}"/>.</returns>
+        public static List<float> GetCPlaneCurve(this IBasicLightDistributionWriteable that, int cPlaneIndex)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+            CheckCPlaneIndex(that, cPlaneIndex);
+            // The value for angle j of this plane sits at cPlaneIndex * GAngles.Length + j; with 3
+            // G angles, plane 2 angle 1 is IValues[7].
+            var offset = cPlaneIndex * that.GAngles.Length;
+            var curve = new List<float>();
+            for (var j = 0; j < that.GAngles.Length; j++)
+            {
+                curve.Add(that.IValues[offset + j]);
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -63,13 +79,25 @@
             var curves = that.GetCPlaneCurves();
             foreach (var curve in curves)
             {
-                for (var i = 0; i < curve.Count; i++)
-                {
-                    curve[i] = curve[i] * scaling;
-                }
+                ScaleCurve(curve, scaling);
             }
 
             that.SetCPlaneCurves(curves);
+        }
+
+        /// <summary>
+        /// The ScaleCPlaneCurve.
+        /// </summary>
+        /// <param name="that">The that<see cref="IBasicLightDistributionWriteable"/>.</param>
+        /// <param name="cPlaneIndex">The index of the plane in CPlanes<see cref="int"/>.</param>
+        /// <param name="scaling">The scaling<see cref="float"/>.</param>
+        public static void ScaleCPlaneCurve(this IBasicLightDistributionWriteable that, int cPlaneIndex, float scaling)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+            // As in ScaleIValues, the curve is a new list until it is written back.
+            var curve = that.GetCPlaneCurve(cPlaneIndex);
+            ScaleCurve(curve, scaling);
+            that.SetCPlaneCurve(cPlaneIndex, curve);
         }
 
         /// <summary>
@@ -158,7 +186,8 @@
             ArgumentCheck.CheckNull(that, "that");
             ArgumentCheck.CheckNull(curves, "curves");
             // Only the number of curves and the length of the first curve are compared; on a
-            // mismatch InvalidDataException is thrown and IValues stays as it was.
+            // mismatch InvalidDataException is thrown and IValues stays as it was. SetCPlaneCurve
+            // checks the length of the curve it is given, whichever plane it is for.
             if (curves.Count != that.CPlanes.Length || curves[0].Count != that.GAngles.Length)
             {
                 throw new InvalidDataException("The curves did not match the existing format.");
@@ -180,5 +209,50 @@
             // plane-by-plane layout that GetCPlaneCurves reads.
             that.SetIValues(curves.SelectMany(x => x).ToArray());
         }
+
+        /// <summary>
+        /// The SetCPlaneCurve.
+        /// </summary>
+        /// <param name="that">The that<see cref="IBasicLightDistributionWriteable"/>.</param>
+        /// <param name="cPlaneIndex">The index of the plane in CPlanes<see cref="int"/>.</param>
+        /// <param name="curve">The curve<see cref="List{float}"/>.</param>
+        public static void SetCPlaneCurve(this IBasicLightDistributionWriteable that, int cPlaneIndex, List<float> curve)
+        {
+            ArgumentCheck.CheckNull(that, "that");
+            ArgumentCheck.CheckNull(curve, "curve");
+            CheckCPlaneIndex(that, cPlaneIndex);
+            // A shorter or longer curve would shift the values of every later plane, and
+            // SetCPlaneCurves would notice that only for plane 0.
+            if (curve.Count != that.GAngles.Length)
+            {
+                throw new InvalidDataException("The curve did not match the existing format.");
+            }
+
+            var curves = that.GetCPlaneCurves();
+            curves[cPlaneIndex] = curve;
+            that.SetCPlaneCurves(curves);
+        }
+
+        /// <summary>
+        /// Multiplies every value of the given list in place.
+        /// </summary>
+        private static void ScaleCurve(List<float> curve, float scaling)
+        {
+            for (var i = 0; i < curve.Count; i++)
+            {
+                curve[i] = curve[i] * scaling;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index does not name an entry of CPlanes.
+        /// </summary>
+        private static void CheckCPlaneIndex(IBasicLightDistributionWriteable that, int cPlaneIndex)
+        {
+            if (cPlaneIndex < 0 || cPlaneIndex >= that.CPlanes.Length)
+            {
+                throw new ArgumentOutOfRangeException("cPlaneIndex", "The index did not match an existing C-plane.");
+            }
+        }
     }
 }
